In the expert step, a preset can only be renamed with the rename button, so keyboard users must leave the preset list to reach it. Pressing F2 on the closed list, with a preset selected, should start the same rename, as Windows users expect.

The rename action is written as a routed event handler, and its summary ties it to a button click. The constructor attaches handlers for visibility and data context changes, but none for keys. So when the preset list has focus and the user presses F2, nothing in these lines reacts, although F2 is the usual Windows key for renaming the selected item.

I listen for KeyDown on profileCB and call RenamePreset from there. KeyEventArgs derives from RoutedEventArgs, so the existing method takes the event as it is, and the button and the key cannot drift apart. Listening on the whole control would also work, but F2 would then fire while focus sits on something unrelated to presets, and the user could not tell what is being renamed. The subscription has to follow InitializeComponent, because that call creates profileCB.

Two states need care. While the drop-down is open, the highlighted row can differ from the selected one, so F2 could rename a preset other than the one the user is looking at; I ignore the key until the list is closed. With no selection there is nothing to rename, so I ignore it then too. In both cases Handled stays untouched and the key keeps routing as it does today. If the rename button is ever disabled by a binding, it still has to be checked whether the shortcut should follow that state.

Take F2 with the list closed and a preset selected: today no rename starts, and afterwards Handled becomes true and RenamePreset runs once. With SelectedItem null, the same key does nothing before and after. F4 returns at the first check, so the ComboBox keeps its own use of it. A test should pin down those three cases plus F2 with IsDropDownOpen true, which must not start a rename.

@@ -25,6 +25,8 @@
             InitializeComponent();
             this.IsVisibleChanged += ExpertConfigStep_IsVisibleChanged;
             this.DataContextChanged += ExpertConfigStep_DataContextChanged;
+            // F2 on the preset list is a shortcut for the (re)name button.
+            profileCB.KeyDown += ProfileCB_KeyDown;
         }
 
         private void ExpertConfigStep_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
@@ -112,6 +114,24 @@
             // ComboBox with no selection.
             profileCB.SelectedItem = NullableKeyValuePair;
         }
+        /// <summary>
+        /// Starts renaming the selected preset when F2 is pressed on the preset list
+        /// </summary>
+        private void ProfileCB_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.F2)
+            {
+                return;
+            }
+            // While the list is open the highlighted entry can differ from the selected one, and
+            // without a selection there is nothing to rename.
+            if (!profileCB.IsDropDownOpen && profileCB.SelectedItem != null)
+            {
+                e.Handled = true;
+                RenamePreset(sender, e);
+            }
+        }
+
         /// <summary>
         /// Clicks the (re)name preset button
         /// </summary>
